Cell counts printed in SI style, such as "7,2 x10^9/l" or "4,8 10^12/l", come out of the OCR clean-up with the power of ten still attached to the value. Read them as a plain number with the equivalent unit, "/nl" or "/pl", so blood counts from such labs scan properly. Powers of ten that serve as limits or range ends must keep their number.

The clean-up turns superscripts into "10^n" and then hands the text straight to the step for powers with a multiplication sign. That step, as its comment says, produces "1x10^9" and keeps an optional value in front. For a microbial count that is right, because the power belongs to the result. For "10^9/l" or "10^12/l" in a blood count it is wrong: there the power is part of the unit, and 10^9 per litre is the same as one per nanolitre, just as 10^12 per litre is one per picolitre.

With "7,2 x10⁹/l", the superscript step gives "7,2 x10^9/l" and the next step gives "7,2x10^9/l", so the reading is tied to a factor that belongs to the unit. A lone "x10^9/l" even gains a mantissa of 1 that the report never printed. With the new handling, the first input becomes "7,2 /nl" and the second "/nl". "4,8 10¹²/l" becomes "4,8 /pl".

I want this to happen directly after the superscript conversion and before any mantissa is supplied. Later on, a supplied 1 and a measured 1 look identical: "1 x10^9/l" and "x10^9/l" both turn into "1x10^9/l". Acting early keeps the first as "1 /nl" and the second as "/nl". I put the work in a private helper, because the decision depends on what stands before the match, and a single pattern with all of that in lookbehinds would be hard to read. It accepts the caret look-alikes and the letter forms of "10", but it insists on some caret mark. A bare "109/l" stays out, since it could be an ordinary number.

The risk is swallowing a number that is a limit. In "< 10^9/l" or "bis 10^9/l" the power is the whole limit, and reducing it to a unit would leave a comparator with nothing after it. The same goes for the upper end in "10^7 - 10^9/l". In "4,0x10^9 - 10,0x10^9/l" only the upper end carries the unit, so converting it alone would put the two ends on different scales. The helper returns the match unchanged in all these cases. A range with plain ends, "4,0 - 10,0 x10^9/l", does convert, because one factor covers both numbers. A denominator such as "/100" is rejected by the check after the litre sign.

Callers clean single words as well as joined lines, so a lone "x10^9/l" token has to work on its own, and a space is only inserted when a digit directly precedes the unit. Tests should pin "7,2x10^9/l", "1 x10^9/l", "(10^9/l)" and "4,8 10¹²/l", plus the limit and range forms that must keep their powers. Whether each later parser treats "/nl" and "/pl" as the expected unit for every blood-count parameter still has to be checked.

@@ -46,6 +46,10 @@
             text = Regex.Replace(text,
                 @"([1Iil][0Oo])\s*([⁰¹²³⁴⁵⁶⁷⁸⁹]{1,2})",
                 m => "10^" + ConvertSuperscriptDigitsToAscii(m.Groups[2].Value));
+
+            // SI cell counts: "7,2 x10^9/l" → "7,2 /nl", "4,8 10^12/l" → "4,8 /pl". This must run
+            // before the next steps supply a mantissa, which would look like a measured "1".
+            text = NormalizePerLitreCellCountUnits(text);
 
             // Base-10-with-exponent written with "x" or "*" / "·" / "•" for the multiplication:
             // "x10^9", "x10-9", "xlOA3", "x109" → "1x10^9" (an optional value before it is kept,
@@ -435,6 +439,30 @@
             // content it does not recognise, except the stray flags and characters named.
             return text;
         }
+
+        // Rewrites the units "10^9/l" and "10^12/l" to the equivalent "/nl" and "/pl", together with
+        // a multiplication sign in front. Powers that are a limit or a range end are kept.
+        private static string NormalizePerLitreCellCountUnits(string text)
+        {
+            // "10" followed by a caret or one of its OCR look-alikes.
+            const string power = @"[1Iil][0Oo]\s*[\^A~°'´`]\s*";
+
+            return Regex.Replace(text,
+                @"(?:(?<![A-Za-z])[xX×\*·•]\s*|(?<![A-Za-z0-9\^.,/×\*·•]))" + power + @"(9|12)\s*/\s*[l1I](?![A-Za-z0-9])",
+                m =>
+                {
+                    string before = text.Substring(0, m.Index);
+                    // "< 10^9/l", "bis 10^9/l" and "10^7 - 10^9/l" would lose their number, and
+                    // "4x10^9 - 10x10^9/l" would end up with two different scales.
+                    if (Regex.IsMatch(before,
+                        @"(?:[-–—<>≤≥=]|\b(?:[Bb]is|[Mm]ax\.?)|" + power + @"\d{1,2}\s*[-–—]+\s*\d+(?:[.,]\d+)?)\s*$"))
+                        return m.Value;
+
+                    string unit = m.Groups[1].Value == "9" ? "/nl" : "/pl";
+                    // Keep the unit apart from a value it was glued to: "7,2x10^9/l" → "7,2 /nl".
+                    return Regex.IsMatch(before, @"\d$") ? " " + unit : unit;
+                });
+        }
     }
 
 }
